The four operations GetFirstClassInstance, GetFirstSubClassInstance, RemovePackageLevel and OnDropFile each repeat the same steps for calling a feature and converting its result, including a result variable set to null and then overwritten at once. Those steps should be stated once, so that each operation shows only its feature, its arguments and its return type. Signatures, argument order and results must stay as they are.

Each of the four methods does the same thing in four statements. It declares a result as null, builds an object array, assigns the result from base.Invoke, and returns it through ValueHelper.ToM3alcWrapperValue with the method's return type. The null is never read, because the Invoke assignment always follows it. Only three things really differ: the feature id, the converted arguments and the type of the result. The repetition hides them, and argument order matters here, since the values travel by position.

I want one private generic method that takes the feature id and the already converted arguments, calls base.Invoke and converts the result to the requested type. Making the arguments a params array means the callers need no array of their own. Private is enough: BaseComposite and BasePackage derive from this class, and they gain no new member to depend on. Simply dropping the null initialiser in each method would be smaller, but the invoke and convert pair would still be written four times.

I considered moving the FromM3alcWrapperValue calls into the shared method too. I am leaving them at each call, because there the compiler sees a Guid, a string, an int or a bool, whereas inside a params array everything is typed as object. If that converter is generic or overloaded, which I would have to check, the move could select a different conversion. Keeping it in place avoids the question and leaves the parameter order readable in each method.

The params form needs care at its two extremes. RemovePackageLevel() passes new object[0] today; with no trailing arguments the compiler supplies an empty array, so Invoke still receives length zero and not null. OnDropFile("a.txt") passes a one-element array holding the converted name, and it still does. OnDropFile(null) is the case to watch, since a bare null literal given to a params parameter would become a null array. Here the argument is the return value of FromM3alcWrapperValue, probably declared as object, so it is wrapped as a single element even when its value is null. One small shift is that the feature id is now read before the arguments are converted; it is only a static field read, so callers should notice nothing.

A test should substitute a model element that records what it is asked to invoke, and pin the feature id and the argument array for each method. GetFirstSubClassInstance should deliver parentKind, subCollection and kind at positions 0, 1 and 2, and GetFirstClassInstance its four values in signature order. RemovePackageLevel should deliver an empty array and return an int, and OnDropFile should deliver exactly one element for both a normal name and null. Public signatures do not move, so existing callers compile as before.

@@ -41,10 +41,7 @@
         /// </summary>
         public BaseObject GetFirstClassInstance(Guid kind, string stereotype, bool includeSubFolders, bool includeShortcuts)
         {
-            object result = null;
-            object[] args = new object[] { ValueHelper.FromM3alcWrapperValue(kind), ValueHelper.FromM3alcWrapperValue(stereotype), ValueHelper.FromM3alcWrapperValue(includeSubFolders), ValueHelper.FromM3alcWrapperValue(includeShortcuts) };
-            result = base.Invoke(BaseFolder.Features.GetFirstClassInstance, args);
-            return ValueHelper.ToM3alcWrapperValue<BaseObject>(result);
+            return InvokeFeature<BaseObject>(BaseFolder.Features.GetFirstClassInstance, ValueHelper.FromM3alcWrapperValue(kind), ValueHelper.FromM3alcWrapperValue(stereotype), ValueHelper.FromM3alcWrapperValue(includeSubFolders), ValueHelper.FromM3alcWrapperValue(includeShortcuts));
         }
 
         /// <summary>
@@ -54,10 +51,7 @@
         /// </summary>
         public BaseObject GetFirstSubClassInstance(Guid parentKind, int subCollection, Guid kind)
         {
-            object result = null;
-            object[] args = new object[] { ValueHelper.FromM3alcWrapperValue(parentKind), ValueHelper.FromM3alcWrapperValue(subCollection), ValueHelper.FromM3alcWrapperValue(kind) };
-            result = base.Invoke(BaseFolder.Features.GetFirstSubClassInstance, args);
-            return ValueHelper.ToM3alcWrapperValue<BaseObject>(result);
+            return InvokeFeature<BaseObject>(BaseFolder.Features.GetFirstSubClassInstance, ValueHelper.FromM3alcWrapperValue(parentKind), ValueHelper.FromM3alcWrapperValue(subCollection), ValueHelper.FromM3alcWrapperValue(kind));
         }
 
         /// <summary>
@@ -66,10 +60,7 @@
         /// </summary>
         public int RemovePackageLevel()
         {
-            object result = null;
-            object[] args = new object[0];
-            result = base.Invoke(BaseFolder.Features.RemovePackageLevel, args);
-            return ValueHelper.ToM3alcWrapperValue<int>(result);
+            return InvokeFeature<int>(BaseFolder.Features.RemovePackageLevel);
         }
 
         /// <summary>
@@ -78,10 +69,18 @@
         /// </summary>
         public BaseObject OnDropFile(string filename)
         {
-            object result = null;
-            object[] args = new object[] { ValueHelper.FromM3alcWrapperValue(filename) };
-            result = base.Invoke(BaseFolder.Features.OnDropFile, args);
-            return ValueHelper.ToM3alcWrapperValue<BaseObject>(result);
+            return InvokeFeature<BaseObject>(BaseFolder.Features.OnDropFile, ValueHelper.FromM3alcWrapperValue(filename));
+        }
+
+        /// <summary>
+        /// Shared by the four methods above. Callers convert each argument with
+        /// FromM3alcWrapperValue themselves, while its static type is still known, and list them in
+        /// the order the feature expects. The params array carries them to Invoke in that order and
+        /// is empty when there are none. The raw result is converted to T.
+        /// </summary>
+        private T InvokeFeature<T>(int feature, params object[] args)
+        {
+            return ValueHelper.ToM3alcWrapperValue<T>(base.Invoke(feature, args));
         }
 
         /// <summary>
